On a recipe-comparison overview value, the six bound figures (minimum, maximum, lower limit, upper limit, swing minimum and swing maximum) announce a change on every assignment, even when the new number equals the stored one or null replaces null. Most other properties on the same object stay silent in that case. Listeners are told a bound changed when it did not, and may redo work for nothing. Assigning an equal bound should report nothing, while a real change must still be stored and reported once. The comments on these properties should describe that behaviour.

The object gathers one comparison row and tells listeners which property changed, by name, through NotifyOfPropertyChange. That signal is only useful if it means what it says. For VisualMinimum, VisualMaximum, VisualLowerLimit, VisualUpperLimit, VisualSwingMinimum and VisualSwingMaximum it does not: each setter writes the incoming value to its field and calls NotifyOfPropertyChange straight away, without looking at what the field already holds.

The file's opening comment says that most setters first skip values equal to the stored one. The word "most" is carrying these six. The comments on the bounds admit as much, saying that identical values are reported too. I find no reason given there for bounds to be treated differently, and nothing in the setter bodies depends on the repeated report. So I read this as an omission, not a design choice.

Take VisualMinimum holding 2.5 and assign 2.5 again. Today the setter stores 2.5 over 2.5 and reports "VisualMinimum", so a listener hears of a change and reads back the number it already had. With the comparison in place, the setter sees that the two are equal and returns before the store and before the report. The value read afterwards is 2.5 in both cases; only the false announcement disappears.

The null case matters as much, because these values are nullable and a row often has no bound of a given kind. With VisualSwingMaximum at null, assigning null today still reports "VisualSwingMaximum". Afterwards it reports nothing. Going from null to 2.5, or from 2.5 back to null, is a real change: both are still stored and both still raise exactly one report, since a null and a number never compare as equal.

I put the check in the setters and not in whoever assigns them. The setter is the only place that knows both the old and the new value, and it is where the announcement is made. Asking callers to compare first would spread the rule over every assignment, and one forgotten comparison would bring the noise back. The constructors copy values through these same properties, so they need no attention of their own.

For the comparison I use Nullable.Equals and not the == operator. The two agree for ordinary numbers and for nulls, but they part on NaN. With ==, NaN is never equal to NaN, so a bound that is NaN and gets assigned NaN again would keep reporting a change for ever. Nullable.Equals relies on double.Equals, which treats two NaN values as equal, so that repeated assignment goes quiet as well. NaN may never occur as a bound, but a percentage or limit calculation can produce it, and covering it costs nothing.

The same choice has one small side effect: double.Equals also treats 0.0 and -0.0 as equal. If a bound holds 0.0 and someone assigns -0.0, the setter now returns early and the field keeps 0.0, where today it would take the negative zero. For a recipe bound the two mean the same thing, so I accept this. It is the only case where the stored content, and not just the reporting, can differ.

I deliberately avoid any tolerance. It is tempting to treat 2.5 and 2.5000001 as the same bound, but this object only carries figures from a source row and has no basis for deciding which difference is negligible. A tolerance would also drop the new value silently, which is a worse fault than an extra report. Exact equality suppresses only announcements that carry no information.

Another option is one shared private method that compares, stores and reports for all six. It would be shorter, but it would introduce a second way of writing a setter in a class that otherwise spells each one out in place. A single guard line at the top of each of the six bodies is easier to review and leaves the order of store and then report as it stands. I prefer that here.

During construction the effect is slight. The fields of a new instance start at null, so copying a null bound now returns at once instead of reporting. Nobody can have subscribed to an object whose constructor is still running, so ordinary listeners lose nothing. The one thing still to check is the inherited NotifyOfPropertyChange: if the base class records touched property names as well as raising an event, a bound set to null over null would no longer be recorded. It probably only raises the event, and the setters that already skip equal values would have the same effect.

The rest of the program reads these bounds to decide whether a row has anything to show, for instance by asking whether VisualMinimum or VisualSwingMaximum has a value, and it builds overview values from consolidated composition rows. Neither depends on how often a report is raised. The getters, property names and types stay as they are, so that code compiles and gets the same answers.

Several comments become false once the setters compare, so they have to change with them. The opening summary must stop saying "most", and each of the six property comments currently states that there is no equality check or that every assignment reports. I replace those statements with the new rule and use the space to say where each bound comes from. The note on VisualLowerLimit also claims that all constructors other than the analysis one feed it; the declaration constructor does not, so I correct that while rewriting it.

A test should pin down each of the six properties, because the fault is one missing line per setter and a check on VisualMinimum alone would not notice VisualUpperLimit being forgotten. For each one: set 2.5 and expect a single report carrying that property's own name, set 2.5 again and expect none, set 3.0 and expect one more, set null and expect one more, then set null again and expect none. The value read back should match the last assignment at every step.

One further case is worth adding for NaN assigned twice, expecting a single report, since it is the case that tells Nullable.Equals apart from a plain ==. Someone tidying the setters later could swap one for the other without any ordinary number revealing it. With these cases in place, a report on a bound means that the bound really changed, which is what a listener on this object needs to rely on.

@@ -5,7 +5,7 @@
  * the properties that type supplies and leaves all others null. Two constructors also take a
  * string that decides which group of properties receives part of the copied data. Every setter
  * stores into a private field and reports the change by name through the inherited
- * NotifyOfPropertyChange, and most first skip values equal to the stored one.
+ * NotifyOfPropertyChange, and each one first skips a value equal to the stored one.
  * TranslatedConstraintType is derived on each read from TranslatedEnumKey and ConstraintTypeName,
  * so the setters of those two also report it.
  */
@@ -377,14 +377,16 @@
         .GetTranslatedFormulaMaterialConstraintType(TranslatedEnumKey, ConstraintTypeName)?.DisplayValue;
 
     /// <summary>
-    /// This setter has no equality check, so every assignment, including each constructor copy,
-    /// reports a change even when the value is the same.
+    /// Holds ConstraintMinimum for analysis rows, Minimum for declaration rows outside the
+    /// rehydrated rule and VisualMinimum for all other rows. Assigning an equal value, or null
+    /// over null, stores and reports nothing.
     /// </summary>
     public double? VisualMinimum
     {
         get => _visualMinimum;
         set
         {
+            if (Nullable.Equals(_visualMinimum, value)) return;
             _visualMinimum = value;
             NotifyOfPropertyChange(nameof(VisualMinimum));
         }
@@ -418,13 +420,16 @@
     }
 
     /// <summary>
-    /// No equality check, like VisualMinimum: assigning the same value still reports VisualMaximum.
+    /// Holds ConstraintMaximum for analysis rows, Maximum for declaration rows outside the
+    /// rehydrated rule and VisualMaximum for all other rows. Like VisualMinimum, it reports only
+    /// when the value really changes.
     /// </summary>
     public double? VisualMaximum
     {
         get => _visualMaximum;
         set
         {
+            if (Nullable.Equals(_visualMaximum, value)) return;
             _visualMaximum = value;
             NotifyOfPropertyChange(nameof(VisualMaximum));
         }
@@ -457,14 +462,16 @@
     }
 
     /// <summary>
-    /// Reports on every assignment because there is no equality check. Fed from
-    /// ConstraintLowerLimit by the analysis constructor and from VisualLowerLimit by the others.
+    /// Fed from ConstraintLowerLimit by the analysis constructor and from VisualLowerLimit by the
+    /// composition and external-constraint ones. The declaration constructor leaves it null.
+    /// Equal values are skipped without a notification.
     /// </summary>
     public double? VisualLowerLimit
     {
         get => _visualLowerLimit;
         set
         {
+            if (Nullable.Equals(_visualLowerLimit, value)) return;
             _visualLowerLimit = value;
             NotifyOfPropertyChange(nameof(VisualLowerLimit));
         }
@@ -496,13 +503,15 @@
     }
 
     /// <summary>
-    /// Like the lower limit, this one notifies on every set, including identical values.
+    /// Filled by the same constructors as the lower limit, from ConstraintUpperLimit or
+    /// VisualUpperLimit. Like the lower limit, it stays silent when an identical value is set.
     /// </summary>
     public double? VisualUpperLimit
     {
         get => _visualUpperLimit;
         set
         {
+            if (Nullable.Equals(_visualUpperLimit, value)) return;
             _visualUpperLimit = value;
             NotifyOfPropertyChange(nameof(VisualUpperLimit));
         }
@@ -535,14 +544,16 @@
     }
 
     /// <summary>
-    /// No equality check. The swing triples are never set by the consolidated-composition or
-    /// declaration constructors, so they stay null there.
+    /// The swing triples are never set by the consolidated-composition or declaration
+    /// constructors, so they stay null there. Equal values, including null over null, return
+    /// early without a notification.
     /// </summary>
     public double? VisualSwingMinimum
     {
         get => _visualSwingMinimum;
         set
         {
+            if (Nullable.Equals(_visualSwingMinimum, value)) return;
             _visualSwingMinimum = value;
             NotifyOfPropertyChange(nameof(VisualSwingMinimum));
         }
@@ -575,13 +586,15 @@
     }
 
     /// <summary>
-    /// Reports on every assignment, matching the other bound setters that lack a guard.
+    /// Filled for the same row types as VisualSwingMinimum. Reports only real changes, matching
+    /// the other bound setters.
     /// </summary>
     public double? VisualSwingMaximum
     {
         get => _visualSwingMaximum;
         set
         {
+            if (Nullable.Equals(_visualSwingMaximum, value)) return;
             _visualSwingMaximum = value;
             NotifyOfPropertyChange(nameof(VisualSwingMaximum));
         }
